Every completed animation snaps the skeleton back to its setup pose, so an animation meant to rest on its final frame, or to loop smoothly, cannot do so. Subclasses should be able to choose, per finished animation, whether that happens; the default behaviour must stay.

HandleCompleteDelegate invokes the cached callback if there is one and then calls SetToSetupPose with no condition. For a looping animation this happens at the end of each cycle, as the comment there says. The reset suits animations that end where the setup pose begins, but it is wrong for a one-shot such as a door that opens and should stay open, and it can show as a jump at the loop seam when the last frame differs from the setup pose. The track may well pose the skeleton again on the next update, but a glimpse of the setup pose is already unwanted.

The handler receives the TrackEntry that finished, so the decision can rest on that entry. I put the choice in a protected virtual method that takes the entry and returns true by default. RYSpineGridDemoAnimation already derives from this class, so overriding is a natural way to customise it. A single on/off switch on the component would be coarser: a subclass that plays both kinds of animation would have to flip it at the right moments. Another optional parameter when starting playback would need stored state, and that state could already belong to the next animation by the time the handler reads it.

That ordering matters because the callback may start another animation or change fields the override looks at. I therefore ask for the decision before invoking the callback and act on it afterwards, so the answer describes the animation that just ended. The reset itself still comes after the callback. The opening comment promises a reset after every completion, which stops being true, so it has to change too.

Take a subclass whose override returns inEntry.Loop. When a non-looping entry completes, the present lines call the callback with true and then reset the pose; the new lines call the callback with true and leave the pose alone. A looping entry gives true and is reset in both cases. RYSpineGridDemoAnimation plays a looping animation with a null callback and, without an override, keeps its reset on each cycle. A test should pin down the default reset, the held pose when the override returns false, and that the override is consulted before the callback runs.

@@ -4,7 +4,8 @@
  * component, installs the asset with the "default" skin and initializes it. PlayAnimation does
  * nothing until both the component and the asset exist. PlayAnimation also records the animation
  * as the component's starting one, so ReInitialize restarts it. HandleCompleteDelegate returns the
- * skeleton to its setup pose after every completion, and OnDestroy detaches that handler.
+ * skeleton to its setup pose after each completion unless a subclass overrides
+ * ShouldResetPoseOnComplete to keep the pose, and OnDestroy detaches that handler.
  */
 using UnityEngine;
 using System;
@@ -204,16 +205,28 @@
 
 	#region Private Methods
 
+	// Override to return false for animations that should keep their last pose when they complete.
+	// With a looping animation this is asked at the end of each cycle.
+	protected virtual bool ShouldResetPoseOnComplete(TrackEntry inEntry)
+	{
+		return true;
+	}
+
 	private void HandleCompleteDelegate(TrackEntry inEntry)
 	{
+		// Decided before the callback, which may already start another animation.
+		bool resetPose = ShouldResetPoseOnComplete(inEntry);
+
 		if(mOnLoopAnimComplete != null)
 		{
 			mOnLoopAnimComplete(true);
 		}
 
-		// This runs after the callback on every completion and puts bones and slots back in the
-		// setup pose; with a looping animation it happens at the end of each cycle.
-		mSpineAnimationComponent.Skeleton.SetToSetupPose ();
+		// This runs after the callback and puts bones and slots back in the setup pose.
+		if (resetPose)
+		{
+			mSpineAnimationComponent.Skeleton.SetToSetupPose ();
+		}
 	}
 
 	public void ReInitialize()
